A batch modify request sends one shared value (bid, match mode or pause state) for every word ID it lists. The batch allocator still fills each request with up to ten words whatever their own values are. So one request can apply the last word's value to all of them. Each word then records its own value as if it had been applied.

Wanted: a batch request only ever groups words that share the same value for the chosen batch type. A word with a different value starts the following request instead. It must not be lost or reported as failed.

Today `AllocatorBatchTask` takes up to ten non-null elements from `mPostBidQue`. For each one it calls `SetBatchContent(ret.content, element, type)` on the single shared content block, and adds the word ID to `ret.vList`. The comment above that call already admits the consequence. With bids 1.0, 2.0 and 3.0, the content ends up with Bid 3.0 and all three IDs, so the server sets all three words to 3.0. Afterwards `ExtraBatchTask` calls `SetBatchRet`, which writes each element's own `CurrBid`, `Match` or `Pause` into its `WordInfo`. The first two words are shown with 1.0 and 2.0, but they really hold 3.0. The request format carries only one value, so the way to make it honest is to keep a request homogeneous.

My approach is to compare each newly taken word against the first word of the current batch, using the field that matters for `type`. If they differ, I stop filling and keep that word for later. The catch is that the word has already been dequeued, and `BasicQueue` only gives me `Dequeue` and `Enqueue`. Enqueuing it again would push it behind everything else. Under a steady stream, that can starve it or reorder changes to the same word. Instead I keep it in a private `mHeldElement` field. A small private `NextElement` helper hands the held word out first and falls back to `mPostBidQue.Dequeue` otherwise. Both allocators use that helper. A held word is therefore picked up by the next allocation whichever path runs, and it cannot sit stranded if the thread switches between the per-word and batch modes.

The comparison lives in a new `IsSameBatchValue` next to `SetBatchContent`. It switches over the same three cases: `CurrBid` for bid, `Match` for match, `Pause` for pause. It uses the static `object.Equals`, so a null value on either side does not throw. For any other batch type it returns true. That mirrors `SetBatchContent`, which leaves the content untouched for those types, so grouping behaves as before there.

`Clear` only empties `mWordList`, and that stays correct. The thread clears at the start of every cycle. The held word is deliberately not in `mWordList`, so it must survive `Clear`. It is never in a request the response refers to, so `ExtraBatchTask` will neither succeed nor fail it in this cycle. It enters `mWordList` only when the next batch actually takes it. The calling thread probably loops while `mPostBidQue` has items. Whether it also runs once more when only a held word remains still has to be checked. In the worst case that word waits until the next element arrives.

For the per-word path nothing changes in grouping. `AllocatorDifTask` builds one `POST_DIF_BID` per word, so mixed values are fine there. Its loop switches to `NextElement` only so that a held word is not skipped. With 13 words queued and nothing held, it still takes 10 and leaves 3. I adjust its comment to mention that a held word comes first.

Examples under `BATCH_BID_MODIFY`. Queued bids 1.0, 2.0, 3.0 today give one request with Bid 3.0 and three IDs. With the change, the first call returns Bid 1.0 with one ID and holds the 2.0 word. The next call returns Bid 2.0 with one ID and holds 3.0, and a third call sends 3.0. Queued bids 1.0, 1.0, 2.0 give a first request with Bid 1.0 and two IDs, then 2.0 alone. When every word shares one value, the result is identical to today's: up to ten IDs in a single request.

The ten-word limit still counts only words placed into the batch. A held word does not use a slot. An empty queue with nothing held still yields the default type and an empty `vList`, so the existing comment about that stays true. I also reset `obj` after taking an element, as `AllocatorDifTask` already does.

A test should queue bids 1.0, 1.0, 2.0 and check three things. The first call returns two IDs with Bid 1.0, and `mWordList` holds those two. After `Clear`, a second call returns the 2.0 word. A match-mode batch must not split on differing bids, and a per-word allocation right after a split must include the held word first.

@@ -26,9 +26,27 @@
         /// </summary>
         private BasicQueue mPostBidQue;                                 //修改队列
 
+        /// <summary>
+        /// A word already taken from mPostBidQue whose batch value differed from the batch being
+        /// filled. The next allocator call hands it out first, so it is neither lost nor reordered.
+        /// </summary>
+        private SingleWordElement mHeldElement = null;                  //保留到下一批的元素
+
         public void SetBidQue(BasicQueue PostBidQue)
         {
             mPostBidQue = PostBidQue;
+        }
+
+        //取下一个待修改元素，优先返回上次保留的元素
+        private bool NextElement(ref object obj)
+        {
+            if (mHeldElement != null)
+            {
+                obj = mHeldElement;
+                mHeldElement = null;
+                return true;
+            }
+            return mPostBidQue.Dequeue(ref obj);
         }
 
         public void Clear()
@@ -51,10 +69,10 @@
             int index = 0;
             object obj = null;
 
-            // Stops after ten non-null elements or when Dequeue reports the queue empty; null
-            // entries are skipped without counting. With 13 queued, 10 are taken and 3 stay
-            // queued.
-            while (index < 10 && mPostBidQue.Dequeue(ref obj) == true)
+            // A word held back by the previous batch allocation is taken first. Stops after ten
+            // non-null elements or when Dequeue reports the queue empty; null entries are skipped
+            // without counting. With 13 queued and none held, 10 are taken and 3 stay queued.
+            while (index < 10 && NextElement(ref obj) == true)
             {
                 if (obj != null)
                 {
@@ -144,17 +162,30 @@
 
             int index = 0;
             object obj = null;
-
-            while (index < 10 && mPostBidQue.Dequeue(ref obj) == true)
+            DataType.SingleWordElement first = null;
+
+            while (index < 10 && NextElement(ref obj) == true)
             {
                 if (obj != null)
                 {
                     DataType.SingleWordElement element = (DataType.SingleWordElement)obj;
+                    obj = null;
+
+                    // One content block carries one value, so a word whose value differs from the
+                    // first word's is held back and starts the next batch.
+                    if (first != null && !IsSameBatchValue(first, element, type))
+                    {
+                        mHeldElement = element;
+                        break;
+                    }
+                    if (first == null)
+                        first = element;
+
                     mWordList.Add(element);     //添加到具体的任务修改中
                     string wordid = element.WordInfo.WordID;
-                    // All words share one content block, so each call below overwrites the
-                    // previous value. Bids 1.0, 2.0 and 3.0 leave Bid at 3.0, with all three IDs
-                    // in vList.
+                    // Every word in the batch has the same value, so the content block holds it.
+                    // Bids 1.0, 1.0 and 2.0 give Bid 1.0 with two IDs in vList; the 2.0 word is
+                    // sent by the next call.
                     ret.type = type;  //设置修改类型
 
                     // When the queue yields nothing, ret keeps its default type and an empty ID
@@ -184,6 +215,23 @@
                     batchContent.WordPause = element.Pause;
                     return;
             }
+        }
+
+        //判断两个元素在指定批量类型下的修改值是否相同
+        public bool IsSameBatchValue(DataType.SingleWordElement first, DataType.SingleWordElement element, DataType.BATCHTYPE type)
+        {
+            // Types other than bid, match and pause do not use the content value, so any words
+            // may share a batch.
+            switch (type)
+            {
+                case DataType.BATCHTYPE.BATCH_BID_MODIFY:
+                    return object.Equals(element.CurrBid, first.CurrBid);
+                case DataType.BATCHTYPE.BATCH_MATCH_MODIFY:
+                    return object.Equals(element.Match, first.Match);
+                case DataType.BATCHTYPE.BATCH_PAUSE_MODIFY:
+                    return object.Equals(element.Pause, first.Pause);
+            }
+            return true;
         }
 
         //处理批量后处理的接口
